Standing inside a map edge that leads to a map the player's level does not allow spams the warning. The enter and stay callbacks keep retrying while the window is hidden, so the "level too low" message is shown again on every physics step. A player with more than one collider tagged "Player" also makes the change window flicker: the first collider to leave closes it, and the next stay callback reopens it. The edge should treat one player's stay inside it as a single visit. The warning should appear once per visit, and the window should close only when the player has fully left.

Today the edge reacts to three trigger callbacks. OnTriggerEnter2D and OnTriggerStay2D both funnel into IntentarMostrar. Stay returns early only when GestorMapas reports VentanaVisible. OnTriggerExit2D hides the window whenever a local player collider on this map leaves, unless the last direction was "traslado". Every callback is judged on its own, and nothing is remembered between them.

That lack of memory causes the warning spam. When MapaRutas.PuedeEntrarLocal(destino) is false, IntentarMostrar calls NotificationManager.instance?.ShowMessage and returns without opening the window. VentanaVisible therefore stays false, and the next OnTriggerStay2D runs the whole check again and shows the same message again. This repeats on every physics step for as long as the player stands on the edge. The retry in the stay callback is deliberate: its comment says it lets a player still inside get the prompt once a block clears. So the fix must not remove the retry. It only has to stop the warning from repeating.

The flicker has the same root. JugadorLocalEn accepts any collider tagged "Player" whose parent chain holds a local JugadorDatos, so a player built from several such colliders produces one enter and one exit per collider. Take a body collider A and a feet collider B. Both are inside and the window is open. A leaves first. Today that exit passes every check and calls OcultarVentanaCambio. On the next step B's stay sees VentanaVisible false and opens the window again. The player has not left, yet the window closes and reopens.

My approach is to give the edge a notion of a visit. A HashSet<Collider2D> named collidersDentro holds the local player colliders currently inside. A bool avisoNivelMostrado records whether the warning has already been shown during this visit. The set needs System.Collections.Generic, so that using goes at the top. I also rewrite the header comment, because its closing sentence says leaving the trigger hides the window, and that is no longer true for any single collider.

Registration goes through a small helper, RegistrarEntrada. It runs JugadorLocalEn and adds the collider to the set only when a local player comes back. Both OnTriggerEnter2D and OnTriggerStay2D call it before IntentarMostrar. Calling it from stay costs little because adding to a HashSet is idempotent. It also means a collider that was inside when the set was reset gets counted again on its next stay. Registration ignores EsBordeDeEsteMapa on purpose. Presence is physical, and the map check belongs to the decision to show or hide, not to the bookkeeping.

In IntentarMostrar, the level branch wraps the ShowMessage call in a test of avisoNivelMostrado and sets the flag before showing the message. The early return stays as it is. The flag is only ever set after the map check, the block check, the sunk check and the destination check have all passed. An edge that belongs to another map, or leads nowhere, therefore never arms it.

OnTriggerExit2D changes the most. The local-player check is split from the map check. For a local player, the collider is removed from the set first, and any entries that compare equal to null are pruned with RemoveWhere(c => c == null). A collider destroyed while inside probably never reports leaving, and a stale entry would otherwise keep the visit open forever. If the set still holds entries after that, another collider of the player is inside and the method returns without hiding anything. Only when the set is empty is avisoNivelMostrado reset. After that the old map check, the "traslado" guard and OcultarVentanaCambio run exactly as before.

Resetting the flag before the map check is deliberate. If the player's effective map changes while inside, EsBordeDeEsteMapa turns false on exit. The edge should still consider the visit over even though it no longer hides the window. That matches today's hiding behaviour for that case.

I also add OnDisable, which clears the set and the flag. Edges are probably switched off with their map. A collider inside at that moment might not deliver a matching exit, and a leftover entry would suppress the hide on the next real visit. OnDisable does not hide the window, because today disabling an edge does nothing to the window and I do not want to change that.

I considered a time-based cooldown on the warning, but that would still repeat it while the player waits on the edge. I also considered storing the warned destination instead of a bool. Within one visit the destination only changes if the map changes, and the exit path already ends the visit in that case. A flag per visit is the simplest thing that matches what the player experiences. I also considered hiding only when this edge itself opened the window. That would touch how edges at corners interact, which is a separate problem, so I leave it out.

Two examples show the difference. A level-locked destination with one collider standing still: today the message is shown on the enter and again on every stay. With the change it is shown on the enter only, and it appears again only after the collider leaves and re-enters. Colliders A and B inside with the window open, then A leaving: today the window hides and reappears on B's next stay. With the change, the set drops from two entries to one, the exit returns early, and the window stays up until B leaves too. A single collider leaving empties the set at once, so single-collider players see the window hidden exactly as before.

Tests should pin down several cases. Repeated stay calls on a locked destination must produce one message. An exit followed by a new enter must produce the message again. With two colliders inside, the first exit must not call OcultarVentanaCambio and the second must. The "traslado" guard must still keep the window open. A destroyed collider left in the set must not block the hide. After OnDisable, the next visit must start with the warning armed and an empty count.

@@ -2,14 +2,23 @@
  * A map-edge trigger reacts when the local player's collider enters or stays inside it. It first
  * checks that the player is on the map this edge sits under, that changes aren't blocked, that the
  * player isn't sunk, and that the destination can be entered. If all checks pass, it asks
- * GestorMapas to show the change window for this edge's direction. Leaving the trigger hides the
+ * GestorMapas to show the change window for this edge's direction. The player may carry several
+ * colliders, so the edge counts which of them are inside and treats them as one visit: the
+ * insufficient-level warning is shown once per visit, and only the last collider leaving hides the
  * window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CambioDeMapa : MonoBehaviour
 {
     public string direccion;
+
+    // Local player colliders currently inside this edge. Each collider of the player raises its
+    // own enter and exit callbacks, so the visit lasts until all of them have left.
+    private readonly HashSet<Collider2D> collidersDentro = new HashSet<Collider2D>();
+    // True once the insufficient-level warning has been shown during the current visit.
+    private bool avisoNivelMostrado;
 
     private void Awake()
     {
@@ -45,6 +54,17 @@
         return datos != null && datos.isLocalPlayer ? datos : null;
     }
 
+    /// <summary>
+    /// Records the collider as inside this edge when it belongs to the local player, and returns
+    /// that player or null.
+    /// </summary>
+    JugadorDatos RegistrarEntrada(Collider2D other)
+    {
+        JugadorDatos datos = JugadorLocalEn(other);
+        if (datos != null) collidersDentro.Add(other);
+        return datos;
+    }
+
     bool EsBordeDeEsteMapa(JugadorDatos datos)
     {
         if (datos == null) return false;
@@ -67,7 +87,12 @@
 
         if (!MapaRutas.PuedeEntrarLocal(destino))
         {
-            NotificationManager.instance?.ShowMessage(MapaRutas.MensajeNivelInsuficiente(destino));
+            // The stay callback keeps retrying, so the warning is limited to once per visit.
+            if (!avisoNivelMostrado)
+            {
+                avisoNivelMostrado = true;
+                NotificationManager.instance?.ShowMessage(MapaRutas.MensajeNivelInsuficiente(destino));
+            }
             return;
         }
 
@@ -84,10 +109,16 @@
         gestor.MostrarVentanaCambio(direccion, datos.MapaEfectivo());
     }
 
-    private void OnTriggerEnter2D(Collider2D other) => IntentarMostrar(other);
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        RegistrarEntrada(other);
+        IntentarMostrar(other);
+    }
 
     private void OnTriggerStay2D(Collider2D other)
     {
+        // Registers again in case the visit was reset while the collider stayed inside.
+        RegistrarEntrada(other);
         // Retries on every stay callback until the window is visible, so a player who is still
         // inside after a block clears gets the prompt.
         if (GestorMapas.instancia != null && GestorMapas.instancia.VentanaVisible) return;
@@ -97,9 +128,23 @@
     private void OnTriggerExit2D(Collider2D other)
     {
         JugadorDatos datos = JugadorLocalEn(other);
-        if (datos == null || !EsBordeDeEsteMapa(datos)) return;
+        if (datos == null) return;
+        collidersDentro.Remove(other);
+        // Drops colliders destroyed while inside, since they may never report leaving.
+        collidersDentro.RemoveWhere(c => c == null);
+        // Another collider of the player is still inside, so the visit goes on.
+        if (collidersDentro.Count > 0) return;
+        avisoNivelMostrado = false;
+        if (!EsBordeDeEsteMapa(datos)) return;
         // Keeps the window open while the last direction is "traslado".
         if (GestorMapas.instancia != null && GestorMapas.instancia.direccionUltima == "traslado") return;
         GestorMapas.instancia?.OcultarVentanaCambio();
     }
+
+    private void OnDisable()
+    {
+        // A disabled edge starts a fresh visit when it is enabled again.
+        collidersDentro.Clear();
+        avisoNivelMostrado = false;
+    }
 }
